The overlay drawing in OnGUI repeats the same full-width draw call seven times, once for each msgs code. Any change to the overlay's position or size has to be made seven times. The mapping from code to texture, including the odd case where code 7 shows msg6, is scattered across those repeats. It should live in one place and be drawn by a single call, with no visible change.

Today OnGUI tests msgs against each value from 1 to 7 in turn. For each one it draws a different texture into the same rectangle: x 0, Screen.height / 2 - Screen.height / 3, full width, half height. Only the texture differs. Codes 1 to 5 map to msg1 to msg5, code 6 maps to missaoCompleta, and code 7 maps to msg6, which needs its own comment to explain. Because the rectangle is written out seven times, a layout tweak that misses one copy would make one overlay sit differently from the rest.

I want the mapping to be data: a Texture array indexed by the msgs code itself, with slot 0 left null because code 0 draws nothing. OnGUI then does one bounds check and one DrawTexture. I could build the array inline inside OnGUI, but OnGUI runs several times per frame, so that would allocate on every GUI event. A switch in a helper method would also work, but it is longer and still spreads the mapping over many lines. Building the array once in Start keeps it to a single readable line, next to the other scene-start setup. The textures are assigned in the inspector before Start runs, and OnGUI only draws after Start, so the table is filled when it is first read.

For example, with msgs at 3 the present code runs through its chain of tests and draws msg3. The new code reads sobreposicoes[3], which is msg3. With msgs at 7 both versions draw msg6, and with msgs at 0 both draw nothing, since the new check requires msgs > 0. Any code of 8 or more would also draw nothing, as it does today. The draw stays inside the interfacePronta block, so when it appears does not change.

One edge case differs. If some other script reassigned msg1 to msg6 or missaoCompleta at runtime, the table would keep the old references. Nothing in this class does that, and the fields are probably set only in the scene, so I accept it. The Start summary needs to mention the new setup step. The msgs field comment still describes the codes correctly. A test should confirm that each msgs value from 0 to 7 draws the same texture as before.

@@ -167,12 +167,19 @@
 	/// </summary>
 	private bool saindoFase;
 	/// <summary>
-	/// Resets the wave counter and sets selecaoEstrategia on the shared interface at scene start.
+	/// Overlay texture for each msgs code, indexed by the code itself. Slot 0 is null because code
+	/// 0 draws nothing.
+	/// </summary>
+	private Texture[] sobreposicoes;
+	/// <summary>
+	/// Resets the wave counter, sets selecaoEstrategia on the shared interface and builds the
+	/// overlay table at scene start.
 	/// </summary>
 	void  Start ()
 	{
 		levas = 0;
 		interfaceScript.selecaoEstrategia = true;
+		sobreposicoes = new Texture[] { null, msg1, msg2, msg3, msg4, msg5, missaoCompleta, msg6 };
 	}
 	
 	/// <summary>
@@ -593,23 +600,10 @@
 			}
 			
 			//Mensagens iniciais
-			if(msgs == 1)
-			GUI.DrawTexture(new Rect(0, Screen.height / 2 - Screen.height / 3, Screen.width, Screen.height / 2), msg1);
-			if(msgs == 2)
-			GUI.DrawTexture(new Rect(0, Screen.height / 2 - Screen.height / 3, Screen.width, Screen.height / 2), msg2);
-			if(msgs == 3)
-			GUI.DrawTexture(new Rect(0, Screen.height / 2 - Screen.height / 3, Screen.width, Screen.height / 2), msg3);
-			if(msgs == 4)
-			GUI.DrawTexture(new Rect(0, Screen.height / 2 - Screen.height / 3, Screen.width, Screen.height / 2), msg4);
-			if(msgs == 5)
-			GUI.DrawTexture(new Rect(0, Screen.height / 2 - Screen.height / 3, Screen.width, Screen.height / 2), msg5);
-			if(msgs == 6)
-			GUI.DrawTexture(new Rect(0, Screen.height / 2 - Screen.height / 3, Screen.width, Screen.height / 2), missaoCompleta);
-			
-			// The defeat overlay uses msg6 under code 7, since code 6 is the mission-complete
-			// texture.
-			if(msgs == 7)
-			GUI.DrawTexture(new Rect(0, Screen.height / 2 - Screen.height / 3, Screen.width, Screen.height / 2), msg6);
+			// The table maps code 7 to msg6, the defeat overlay, since code 6 is the
+			// mission-complete texture. Codes outside the table draw nothing.
+			if(msgs > 0 && msgs < sobreposicoes.Length)
+			GUI.DrawTexture(new Rect(0, Screen.height / 2 - Screen.height / 3, Screen.width, Screen.height / 2), sobreposicoes[msgs]);
 		}
 		
 		//Pontuação na vitória
